Region distances are measured on raw grid indices as a squared straight line, which does not match the map. Odd columns are drawn half a region higher, so two regions that touch can score worse than two that do not. The east–west seam is ignored entirely. Anything that picks the nearer of two regions therefore gets skewed answers. Distance should instead count hex steps across the real layout. It should be able to take the shorter way around the seam when the map's column count is supplied. Callers also need a way to ask whether two regions touch, and to read a region's column and row.

Today `distance` builds a `Vector2` from the difference of the stored `w` and `h` indices and returns its `sqrMagnitude`. Its own comment admits that it ignores the half-cell column shift and the east–west wrap, and that (0,0) to (3,4) gives 25. The grid is not a square lattice, though. Where regions are placed, odd columns get an extra `Region.height / 2` of vertical offset. Each column is `Region.compressedWidth` apart. That makes it an offset hex grid in which every odd column sits half a cell higher than its even neighbours.

The mismatch is easy to show. Region (0,1) sits at height 0.695. Region (1,0), in the shifted column, sits at 0.3475, and (1,1) sits at 1.0425. Both are direct neighbours of (0,1). The present code gives (0,1)→(1,1) a value of 1 but (0,1)→(1,0) a value of 2. A region that is not a neighbour at all, such as (0,3), scores 4, which is not far off. The squared metric also inflates differences quadratically, though that only matters for ordering. The real problem is that the ordering itself is wrong near every odd column.

The controller relies on exactly that ordering. It compares `ref1.distance(r) < ref2.distance(r)` to decide which of two reference regions a region is closer to. It probably uses this to split a country between a separatist region and the old core. With the current metric, that split follows rectangular rings instead of hex rings, and it is visibly lopsided at odd columns.

The textbook fix for offset hex grids is to convert to axial coordinates and count steps there. In an "odd columns shifted" layout, the axial column is just the column. The axial row is `row - (column - (column & 1)) / 2`, and the step count is half the sum of `|dq|`, `|dr|` and `|dq + dr|`. I check the direction of the shift against the layout. For even column 0, the neighbours of (0,0) in column 1 are rows 0 and -1. Their axial rows come out as 0 and -1, and both give one step. For odd column 1, the neighbours of (1,0) in column 2 are rows 0 and 1. Their axial rows are -1 and 0, and both again give one step from (1,0), whose axial row is 0. So the formula matches how the map actually draws.

I could keep a Euclidean measure and feed it the real world positions, with the shift added in, instead of indices. That would fix the geometry but not the units. Callers would still get a fractional, squared number, and there would be no natural way to answer "do these touch". Hex steps are what the game actually means by closeness: spreading cultures and countries moves from neighbour to neighbour. The return type stays `float` so the comparison in the controller keeps compiling unchanged. The value is simply always a whole number now.

The wrap is the other half of the complaint. `Region` does not know how wide the map is, and I do not want to change `setPos`, whose two-argument call is used where regions are created. I add a static `wrapColumns` next to the existing static `width`, `compressedWidth` and `height`. It defaults to 0, meaning no wrap. When it is set, `distance` also measures against the other region moved one map-width east and one map-width west, and takes the smallest of the three. Because the default is 0, nothing wraps until whoever builds the map sets the column count. The old behaviour of not wrapping is preserved for anyone who never touches it.

Shifting a column by a whole map width can produce negative columns. I make sure the axial conversion survives that. `column & 1` on a negative int in two's complement still yields 1 for odd values, and `column - (column & 1)` is always even. So the division by 2 is exact and no rounding toward zero sneaks in. For column -1 and row 0, the axial row is 0 - (-2)/2 = 1, which is what the pattern predicts.

As an example, take `wrapColumns` = 24 and compare (0,0) with (23,0). Without wrap, the axial coordinates are (0,0) and (23,-11). The differences are -23 and 11, with a sum of -12, so the result is (23+11+12)/2 = 23 steps. With the westward copy at column -1, the axial coordinates are (-1,1): differences 1 and -1, sum 0, which gives 1 step. That is correct, because column -1 is odd and its rows 0 and -1 border (0,0). The current code would return 529 for the same pair.

For the example in the existing comment, (0,0) to (3,4), the present code gives 25. Under the new code, (3,4) has axial row 4 - (3-1)/2 = 3. The differences are 3 and 3 with a sum of 6, so the result is 6 steps. I rewrite the comment to say so.

An odd column count cannot wrap seamlessly, because the parity of the shift flips at the seam. I document this next to `wrapColumns` rather than reject it. The arithmetic still runs and produces a consistent, if slightly skewed, number there.

Next to the metric, I add `isAdjacent`, which is true exactly when the step count is 1. The `nghs` set is filled elsewhere and may well include the seam or not depending on how it was built. A purely geometric check lets code and tests confirm that set against the layout. A region is at distance 0 from itself, so it is never adjacent to itself. I also expose the stored `w` and `h` as read-only `column` and `row`. Callers working with the metric or the wrap can then see which position it is measured from, without being able to bypass `setPos`.

There is one behavioural consequence to keep in mind. Hex step counts tie far more often than squared Euclidean values did. The controller's strict `<` sends ties to the second reference region. That was already its rule, but it now fires more often. I leave that decision where it is; it is the caller's policy, not the metric's. Nothing else in the file changes: biome assignment, sprite drawing and the culture and country setters are untouched. I extend the header comment so it describes how distance is now measured.

Tests should pin down a few cases. The two neighbours of an even-column cell in the odd column must give exactly 1, and the same must hold the other way round. (0,0) to (3,4) must give 6. A pair across the seam must give 1 with `wrapColumns` set to the grid width and the full column difference without it. `isAdjacent` must be false for a region and itself. A 25-by-13 test grid has an odd column count, so a wrap test should either use a different width or only assert the non-wrapping values there.

Finally, `Mathf.Abs` and `Mathf.Min` both have int overloads in UnityEngine, which the file already imports. The helpers stay private and static, so no new surface appears beyond `wrapColumns`, `column`, `row` and `isAdjacent`.

@@ -3,7 +3,8 @@
  * neighbour set. Culture and country change only through setCulture and setCountry, which add the
  * region to the group's set. setCountry also leaves the old country's set, while setCulture does
  * not leave the old culture's. assignBiome picks a biome from the climate values, and updateSprite
- * draws the region for a map mode.
+ * draws the region for a map mode. distance counts hex steps between regions, taking the half-cell
+ * shift of odd columns and, when wrapColumns is set, the east–west wrap into account.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public static float width = 0.8f;
 	public static float compressedWidth = 0.6f;
 	public static float height = 0.695f;
+
+	// Number of columns after which the map wraps east–west; 0 disables wrapping. Odd columns are
+	// drawn half a region higher, so only an even column count wraps without breaking the pattern.
+	public static uint wrapColumns = 0;
 
 	public Biome biome;
 	uint w, h;
@@ -49,6 +54,20 @@
 			return _country;
 		}
 	}
+	public uint column
+	{
+		get
+		{
+			return w;
+		}
+	}
+	public uint row
+	{
+		get
+		{
+			return h;
+		}
+	}
 	public void setPos(uint w, uint h)
 	{
 		this.w = w;
@@ -56,10 +75,23 @@
 	}
 	public float distance(Region other)
 	{
-		// Squared grid-index distance that ignores the half-cell column shift and the east–west
-		// wrap; (0,0) to (3,4) gives 25.
-		Vector2 diff = new Vector2((float)w - other.w, (float)h - other.h);
-		return diff.sqrMagnitude;
+		// Number of hex steps between the two regions. Odd columns sit half a region higher, so the
+		// grid indices are turned into axial coordinates before counting. When wrapColumns is set,
+		// the shorter way around the east–west seam is taken; (0,0) to (3,4) gives 6.
+		int steps = hexSteps((int)w, (int)h, (int)other.w, (int)other.h);
+		if (wrapColumns > 0)
+		{
+			int wrap = (int)wrapColumns;
+			steps = Mathf.Min(steps, hexSteps((int)w, (int)h, (int)other.w + wrap, (int)other.h));
+			steps = Mathf.Min(steps, hexSteps((int)w, (int)h, (int)other.w - wrap, (int)other.h));
+		}
+		return steps;
+	}
+
+	public bool isAdjacent(Region other)
+	{
+		// True only for regions exactly one hex step apart; a region is never adjacent to itself.
+		return distance(other) == 1f;
 	}
 
 	public void setCulture(Culture culture)
@@ -142,4 +174,18 @@
 				break;
 		}
 	}
+
+	static int hexSteps(int w1, int h1, int w2, int h2)
+	{
+		int dq = w1 - w2;
+		int dr = axialRow(w1, h1) - axialRow(w2, h2);
+		return (Mathf.Abs(dq) + Mathf.Abs(dr) + Mathf.Abs(dq + dr)) / 2;
+	}
+
+	static int axialRow(int column, int row)
+	{
+		// Odd columns are shifted half a region up, so every two columns the axial row drops by one.
+		// column - (column & 1) is always even, so the division is exact for negative columns too.
+		return row - (column - (column & 1)) / 2;
+	}
 }
